Counting the members of a dynamic marketing list, a campaign's leads or a recipient set gives a wrong answer once the query matches more records than the platform is willing to total. The organization repository's count only asks the server for the total record count. Past the platform's cap the server reports a capped number and raises a flag saying the limit was exceeded. Callers then see a number that is too small. Counting should return the true number of matches for large queries, and the caller's query should come back unchanged. Small queries should keep the behaviour and cost they have today.

Today `Count` sets `query.PageInfo.ReturnTotalRecordCount` to true and passes the query to `GetEntities` with a count and page of zero and no paging cookie. The collection it gets back goes straight to the caller. The processors that count marketing lists, campaign leads and recipients probably read the overall number from that collection's total record count. The total the platform computes this way is capped. When a query matches more rows than the cap, the collection comes back with `TotalRecordCountLimitExceeded` set and a total that does not reflect the real number of matches. Nothing in `Count` looks at that flag, so the capped figure reaches the caller as if it were the answer.

I want `Count` to keep its current fast path and handle the exceeded case on top of it. It still asks for the total and calls `GetEntities` exactly as now. Only when the returned collection says the limit was exceeded does it work out the real number. It writes that number into `TotalRecordCount` and clears `TotalRecordCountLimitExceeded` on the same collection before returning it. Callers that match fewer rows than the cap get the very same object they get today. Callers above the cap get the same object with a correct total and a flag that no longer claims the figure is capped.

To find the real number I page through the matches and add up the rows. I could make `GetEntities` do this with a non-zero count and page, but I do not know how `RepositoryBase` treats those arguments. It may already fetch every page, or it may fetch one. Building my own loop on `this.Execute`, which this class already uses for its two conversion requests, keeps the behaviour in one place that I can read. The loop sends a `RetrieveMultipleRequest` and casts the answer to `RetrieveMultipleResponse`, following the same pattern as the conversions. That request type lives in `Microsoft.Xrm.Sdk.Messages`, so the file needs that import. Each page's `PagingCookie` is handed back along with the next page number. The loop stops when `MoreRecords` is false. Pages are requested at 5000 rows, held in a private constant.

Another option suggested by the code is to copy the query and page the copy, which leaves the caller's object untouched. The SDK offers no clone for `QueryExpression`, though. A copy through `ConvertQueryToFetch` and `ConvertFetchToQuery` would cost two extra server round trips and could change details of the query. Instead I change the caller's query in place and restore it in a `finally` block. The column set, page count, page number, paging cookie and `ReturnTotalRecordCount` are saved before the loop and put back afterwards, even if a request throws. `ReturnTotalRecordCount` therefore ends up true, exactly as `Count` leaves it today.

To keep the pages light, the loop reads no attributes. It swaps in `new ColumnSet(false)`, since only the number of rows matters. The exception is a distinct query. There the selected columns decide which rows count as unique, and dropping them could collapse or change the result set. For `query.Distinct` I leave the column set alone and accept the larger pages. Columns on link entities stay as they are either way. Link entities still take part in the filtering, so the row count stays right.

A query with `TopCount` set is kept out of the paging path. The platform does not allow paging together with a top count. A top count also bounds the result itself, so the flag should not be raised for it in practice. I check `query.TopCount.HasValue` anyway so the new path never sends an invalid request.

Take a dynamic list whose query matches 300 contacts. The server returns the total with `TotalRecordCountLimitExceeded` false. The new condition is false, no extra requests go out, and the caller gets the same collection and total as today. Now take a campaign whose lead query matches 12,000 leads. Today the collection comes back flagged as exceeded and carries the capped total, and the caller takes that for the count. With the new lines the loop fetches pages of 5000, 5000 and 2000 rows, with `MoreRecords` true, true and false, and adds up 12,000. That value is written to `TotalRecordCount`, the flag is cleared, and the query's column set and page settings are what they were before the call.

The cost is one request per 5000 matches, paid only when the cap has already been reached. That is the price of a true count without aggregate FetchXML. Aggregate queries have their own record limit and would need a separate code path for link entities and distinct queries. The entities already in the returned collection are left as `GetEntities` produced them. Only the total and the flag change, so any caller reading rows from the collection sees no difference.

The doc comment's return description becomes more precise: the collection carries the total number of matches even past the platform's cap. The comment about `GetEntities` and the zeros still holds, because that call is unchanged. The new comment above the check explains why the flag is inspected. None of the method signatures change, so the repository interface and the factory stay as they are.

A test should pin down three cases. The first is a query under the cap, which makes no extra requests and gives an unchanged result. The second is a query over the cap: the summed total over several pages replaces the capped one, and the flag becomes false. The third is that the query's `ColumnSet`, `PageInfo.Count`, `PageNumber`, `PagingCookie` and `ReturnTotalRecordCount` match their values from before the call, including when the second page request throws. A distinct query should also be checked to keep its own column set during paging.

@@ -1,5 +1,6 @@
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
+using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Query;
 using Telrevia.CRM.Plugins.DataAccess.Interfaces;
 
@@ -30,7 +31,8 @@
         /// </summary>
         /// <param name="query">The query.</param>
         /// <returns>
-        /// Collection of counted entities.
+        /// Collection of counted entities whose total record count holds the number of all matches,
+        /// also when it exceeds the platform's total record count limit.
         /// </returns>
         public EntityCollection Count(QueryExpression query)
         {
@@ -40,7 +42,17 @@
 
             // Count and page are passed as zero with no paging cookie; how RepositoryBase treats
             // those zeros decides how many rows come back.
-            return this.GetEntities(query, 0, 0, null);
+            var result = this.GetEntities(query, 0, 0, null);
+
+            // The platform caps the total record count and raises TotalRecordCountLimitExceeded once
+            // the cap is reached; the real number is then found by paging through every match.
+            if (result.TotalRecordCountLimitExceeded && !query.TopCount.HasValue)
+            {
+                result.TotalRecordCount = this.CountAllPages(query);
+                result.TotalRecordCountLimitExceeded = false;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -89,5 +101,75 @@
         }
 
         #endregion // IOrganizationRepository Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Number of records requested per page when counting past the total record count limit.
+        /// </summary>
+        private const int CountPageSize = 5000;
+
+        /// <summary>
+        /// Counts every record matched by the query by reading it page by page.
+        /// The query is handed back with its column set and paging settings unchanged.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <returns>
+        /// The number of matched records.
+        /// </returns>
+        private int CountAllPages(QueryExpression query)
+        {
+            var pageInfo = query.PageInfo;
+            var originalColumnSet = query.ColumnSet;
+            var originalCount = pageInfo.Count;
+            var originalPageNumber = pageInfo.PageNumber;
+            var originalPagingCookie = pageInfo.PagingCookie;
+            var originalReturnTotalRecordCount = pageInfo.ReturnTotalRecordCount;
+
+            try
+            {
+                // Only the number of rows matters, so no attributes are read unless the query is
+                // distinct, where the selected columns decide which rows are unique.
+                if (!query.Distinct)
+                {
+                    query.ColumnSet = new ColumnSet(false);
+                }
+
+                pageInfo.ReturnTotalRecordCount = false;
+                pageInfo.Count = CountPageSize;
+                pageInfo.PageNumber = 1;
+                pageInfo.PagingCookie = null;
+
+                var total = 0;
+                while (true)
+                {
+                    var request = new RetrieveMultipleRequest
+                    {
+                        Query = query
+                    };
+
+                    var page = ((RetrieveMultipleResponse)this.Execute(request)).EntityCollection;
+                    total += page.Entities.Count;
+
+                    if (!page.MoreRecords)
+                    {
+                        return total;
+                    }
+
+                    pageInfo.PageNumber++;
+                    pageInfo.PagingCookie = page.PagingCookie;
+                }
+            }
+            finally
+            {
+                query.ColumnSet = originalColumnSet;
+                pageInfo.Count = originalCount;
+                pageInfo.PageNumber = originalPageNumber;
+                pageInfo.PagingCookie = originalPagingCookie;
+                pageInfo.ReturnTotalRecordCount = originalReturnTotalRecordCount;
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
